The tag window tests never really check what the old-template button (dy_lmb) does. In the first test, only the choice after dy_lmb is checked, so a list that still holds the new templates, or the wrong preview, would pass. In the theory, the parameter named for the state after the old button is only compared when the window opens, and dy_lmb is never clicked. Switching lists twice is also never tried. The tests should show that dy_lmb restores the list, choice and preview the window opened with, for every barcode, and that repeated switching does not pile up entries.

The first test opens the tag window for JN26A00103M and checks that it starts on the old list of five templates, with cls chosen and a preview whose size differs from PreviewSize. It then clicks dy_xmb and checks that there are 15 templates, that mdl03 is chosen and that the preview is PreviewSize. After clicking dy_lmb, it asserts only that Selected(form) is "cls". The comment above that block says dy_lmb "brings back the old list with cls", but the test checks only the second half of that sentence.

That gap lets a plausible fault through. Suppose dy_lmb added the five old templates to the fifteen new ones and then chose cls. Selected would return "cls" and the test would pass, even though the combo box held twenty entries. A preview left at the new size would also go unnoticed, because the preview is never looked at after dy_lmb. The test should assert the whole old list and the old preview size, not just the choice.

The theory has a sharper problem. Its signature takes selectedAfterOld, but the body compares that value with Selected(form) right after the window opens, before any button is pressed. The summary comment agrees with the body ("ENDZ is chosen at first"), so the name is what is wrong. Worse, the name suggests that dy_lmb is covered for JN26A00204S and the two JN26B barcodes when it is never clicked. For the JN26B rows, dy_xmb is expected to leave the old five in place. For JN26A00204S, it swaps in five END templates. Whether dy_lmb puts things back in each case is simply untested.

I do not want to spell out the opening list for JN26A00204S as a literal. Its value does not stand anywhere in these tests, and guessing it would make the theory brittle. The check that matters is a round trip. Before touching any button, I take a snapshot of Templates(form) and the preview size. After dy_xmb and then dy_lmb, the list, the choice and the preview must match that snapshot. Templates returns a fresh array through ToArray, and Size is a struct, so both snapshots are safe from later changes to the combo box. The same idea covers the JN26B rows without new data. There the list should stay the same five through both clicks and come back with cls chosen.

To match what the body already does, I rename the parameter to selectedAtFirst. The same value now serves both as the opening choice and as the choice expected after dy_lmb. xUnit binds InlineData by position, so the three data rows stay as they are, and the theory's method name does not change. I also extend the summary so it says that, for all three barcodes, the old button brings back the list, choice and preview the window opened with.

For the first test, I give the old five a name, OldTemplates, instead of repeating the array literal. I also add a small Preview helper in place of the long Ui.Get<PictureBox>(form, "skinPictureBox1").Image.Size expression, which now appears several times. The InlineData rows cannot use OldTemplates, because attribute arguments must be constants, so those rows keep their literal arrays. The existing PreviewSize comparisons keep their meaning: Equal after dy_xmb, and NotEqual at opening, now against the saved oldPreview.

There is one more weakness in how the lists are loaded. Each button press refills the combo box, and a refill that forgets to clear the items first is a common mistake. The present test presses each button only once, so it could never catch that. I add a second pass: dy_xmb again must still give exactly 15 templates with mdl03 chosen, and dy_lmb again must give exactly OldTemplates. Under the present lines, a loader that appends would be invisible. Under the new lines, the first dy_lmb would show 20 entries and fail. This pass ends on the old list, so the key press, minimize and close steps that follow run from the same state as before.

Two examples show the difference. For JN26A00103M, if dy_lmb appended the old five to the new list and chose cls, the current test would see "cls" and pass. The new assertion compares Templates(form) with OldTemplates and would fail on a 20-entry array. For JN26A00204S, the current theory checks ENDZ at opening and the five END templates with ENDZ after dy_xmb, and then stops. The new lines click dy_lmb and require the opening snapshot again, with ENDZ chosen and the opening preview size.

These additions drop or loosen no existing check. Every assertion that stands today is still made, with the same expected values. The only changes are a parameter name, a constant replacing a repeated literal and a helper replacing a repeated expression. The new checks only sharpen what "brings back" means.

I also considered asserting that cls is absent from the new list, or that some control characters pass the quantity key filter. Nothing in the tests states either behaviour, so pinning them down would be guesswork rather than sharpening. What the tests should pin down is already described in their own comments: dy_lmb restores the opening state in full, and switching back and forth never changes the size of either list.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly Size PreviewSize = new Size(200, 440);
 
+        /// <summary>
+        /// The old template list that JN26A00103M opens with and that dy_lmb brings back.
+        /// </summary>
+        private static readonly string[] OldTemplates = { "jp2", "jp3", "cls", "print_jnr", "jpSAN" };
+
+        private static Size Preview(tcForm form)
+        {
+            return Ui.Get<PictureBox>(form, "skinPictureBox1").Image.Size;
+        }
+
         private static string[] Templates(tcForm form)
         {
             return Ui.Get<ComboBox>(form, "DYMB").Items.Cast<ListItem>().Select(i => i.ID).ToArray();
@@ -41,18 +51,30 @@
                 Assert.Equal("F26A00103M", Ui.Text(form, "FORCODE"));
                 Assert.Equal(Color.Tan.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(form, "SPTP").Image).GetPixel(5, 5).ToArgb());
                 // The old list comes first, whatever uda_30 says.
-                Assert.Equal(new[] { "jp2", "jp3", "cls", "print_jnr", "jpSAN" }, Templates(form));
+                Assert.Equal(OldTemplates, Templates(form));
                 Assert.Equal("cls", Selected(form));
-                Assert.NotEqual(PreviewSize, Ui.Get<PictureBox>(form, "skinPictureBox1").Image.Size);
+                var oldPreview = Preview(form);
+                Assert.NotEqual(PreviewSize, oldPreview);
 
                 // dy_xmb loads the new list of 15 templates and chooses mdl03. dy_lmb brings back
-                // the old list with cls.
+                // the whole old list with cls and its preview, not just the choice.
                 Ui.Click(form, "dy_xmb");
                 Assert.Equal(15, Templates(form).Length);
                 Assert.Equal("mdl03", Selected(form));
-                Assert.Equal(PreviewSize, Ui.Get<PictureBox>(form, "skinPictureBox1").Image.Size);
+                Assert.Equal(PreviewSize, Preview(form));
 
                 Ui.Click(form, "dy_lmb");
+                Assert.Equal(OldTemplates, Templates(form));
+                Assert.Equal("cls", Selected(form));
+                Assert.Equal(oldPreview, Preview(form));
+
+                // Switching again gives the same lists, so each switch replaces the list rather
+                // than adding to it.
+                Ui.Click(form, "dy_xmb");
+                Assert.Equal(15, Templates(form).Length);
+                Assert.Equal("mdl03", Selected(form));
+                Ui.Click(form, "dy_lmb");
+                Assert.Equal(OldTemplates, Templates(form));
                 Assert.Equal("cls", Selected(form));
 
                 // The key handler marks a letter as handled, so it is rejected, and leaves a digit
@@ -77,20 +99,30 @@
         /// <summary>
         /// For JN26A00204S, ENDZ is chosen at first, and the new button gives five END templates,
         /// still choosing ENDZ. For the two JN26B barcodes, the new button leaves the old five with
-        /// cls chosen.
+        /// cls chosen. For all three, the old button then brings back the list, choice and preview
+        /// the window opened with.
         /// </summary>
         [Theory]
         [InlineData("JN26A00204S", new[] { "ENDP", "ENDPZY", "ENDPX", "ENDZ", "ENDZFX" }, "ENDZ", "ENDZ")]
         [InlineData("JN26B00305L", new[] { "jp2", "jp3", "cls", "print_jnr", "jpSAN" }, "cls", "cls")]
         [InlineData("JN26B00401M", new[] { "jp2", "jp3", "cls", "print_jnr", "jpSAN" }, "cls", "cls")]
-        public void TheTemplateListFollowsTheBrandAndUda30(string barcode, string[] afterNew, string selectedAfterOld, string selectedAfterNew)
+        public void TheTemplateListFollowsTheBrandAndUda30(string barcode, string[] afterNew, string selectedAtFirst, string selectedAfterNew)
         {
             Ui.TagWindow(barcode, (form, list) =>
             {
-                Assert.Equal(selectedAfterOld, Selected(form));
+                Assert.Equal(selectedAtFirst, Selected(form));
+                var atFirst = Templates(form);
+                var previewAtFirst = Preview(form);
+
                 Ui.Click(form, "dy_xmb");
                 Assert.Equal(afterNew, Templates(form));
                 Assert.Equal(selectedAfterNew, Selected(form));
+
+                // dy_lmb returns to where the window started, whatever the brand.
+                Ui.Click(form, "dy_lmb");
+                Assert.Equal(atFirst, Templates(form));
+                Assert.Equal(selectedAtFirst, Selected(form));
+                Assert.Equal(previewAtFirst, Preview(form));
             });
         }
     }
